Za Warudo currently freezes everyone inside its bubble, including the player who cast it. The caster is always inside the sphere, so they get the ice box and the half-second damage window like any target. That makes the spell a full-area stun that also locks up its user. Some of us want to play it as a "stop time for everyone but me" ability. Please add an option that spares the caster from their own freeze. It should be switchable in game without restarting, and it should default to today's behaviour so nothing changes unless someone turns it on.

Right now `CastSpell` picks a centre point (the spawn position, or the caster's position when the spawn position is zero) and runs `Physics.OverlapSphere` with a radius of `FreezeRadius`. Every collider that carries a `PlayerMovement` gets an entry in `SuppressDamageUntil` of `Time.time + 0.5f`, followed by `CallSummonIceBox(FreezeLevel, null)`. The comment above the query says it plainly: the caster is inside the sphere too, so it is frozen like everyone else. Nothing in the loop tells the caster apart from any other player, so today there is no way to get a self-sparing time stop.

I want an opt-in switch, and I want the default to keep the current result. I'll add a public static `SpareCaster` on `ZaWarudoSpellLogic`, initialised to `false`, next to the other static state (`SuppressDamageUntil`). It is static because the logic object is created per cast, so a per-instance field would not survive between casts. For the in-game switch, F7 in the plugin's existing `Update` flips the flag and writes a `Debug.Log` line so the player can see the new state. `Update` already reads F6 there, so a second key fits the file's pattern. I add the F7 check before the F6 early return, so it works whether or not F6 was pressed and whether or not we are host.

In the loop, the skip goes inside the `if (target)` branch, before the `SuppressDamageUntil` write and the ice box call. A spared caster then gets neither. Leaving the damage window in place while skipping the ice box would be odd, since the caster would be immune for half a second without being frozen. Either way the branch ends in `continue`, so a spared caster is still never treated as a `ShadowWizardAI`. Shadow wizards are untouched by this option.

Deciding who the caster is needs some care. `casterObj` is a `GameObject`, but the `PlayerMovement` the sphere finds sits on the collider's object, which may not be the same object. I add a small `IsCaster` helper. It treats the player as the caster when the two transforms are equal or when either is a child of the other, which covers a caster object that is the player root or a child of it. The helper first checks `casterObj` with Unity's bool test and returns false if it is missing. `CastSpell` already dereferences `casterObj.transform` earlier, so that check is just a cheap safety net.

Here is an example. A caster at the centre casts with a second player 10 units away. With `SpareCaster` false, both players get `SuppressDamageUntil[id] = Time.time + 0.5f` and `CallSummonIceBox(5, null)`, exactly as today. With `SpareCaster` true, `IsCaster` matches the caster's own player, so there is no dictionary write and no ice box for them. The player 10 units away is still well inside the 25-unit radius and is frozen and suppressed as before. The damage Prefix needs no change. It only zeroes damage for ids with a live entry, and the spared caster simply has none from this cast.

The flag only lives on the machine where F7 was pressed. If casts run on more than one peer, each peer has to set it the same way, and I'll say so in the comment rather than invent a sync path. Changing how the cast is replicated is out of scope. The F6 debug spawn passes no caster of its own. The logic probably gets whatever object `SpawnSpell` supplies, which is likely not a player, so with the flag on nobody is spared in that path. That is harmless.

The tests build the plugin and check `modsync`, the spell data and that no `ZaWarudoSpellLogic` exists in the scene. None of that touches the new flag, so they keep passing. A new test should pin `SpareCaster` to false by default. In a scene with two players overlapping the centre, it should check that both get suppression entries with the flag off and only the non-caster gets one with it on. A caster child object under the player root should also count as the caster.

The comment above the overlap query becomes incomplete, so I'll mend it to say the caster is frozen unless `SpareCaster` is set. I'll also note F7 next to the F6 comment on `Update`. No names callers use change, and the default keeps every existing result the same.

@@ -49,6 +49,12 @@
         // While SuppressDamageUntil[instanceId] >= Time.time, the NonRpcDamagePlayer
         // Prefix zeros dmg.
         internal static readonly Dictionary<int, float> SuppressDamageUntil = new Dictionary<int, float>();
+
+        // When true, the caster's own player is skipped by the freeze: no ice box and no damage
+        // window. Off by default, so the caster is frozen like everyone else. Toggled at runtime
+        // with F7; the value only lives on the machine where it was toggled.
+        public static bool SpareCaster = false;
+
         public override void CastSpell(GameObject casterObj, PageController page, Vector3 spawnPos, Vector3 direction, int level)
         {
             // Load the time-stop audio the first time anyone casts, then play it.
@@ -58,7 +64,7 @@
             // used instead, so a cast placed exactly at the world origin is centred on the caster.
             Vector3 center = (spawnPos != Vector3.zero) ? spawnPos : casterObj.transform.position;
             // ~0 checks every layer, and trigger colliders are skipped. The caster is inside the
-            // sphere too, so it is frozen like everyone else.
+            // sphere too, so it is frozen like everyone else unless SpareCaster is set.
             Collider[] cols = Physics.OverlapSphere(center, FreezeRadius, ~0, QueryTriggerInteraction.Ignore);
             foreach (Collider col in cols)
             {
@@ -71,6 +77,11 @@
                 // keeps it from also being checked as a ShadowWizardAI.
                 if (target)
                 {
+                    // With SpareCaster on, the caster's own player gets neither the ice box nor
+                    // the damage window, and is still not checked as a ShadowWizardAI.
+                    if (SpareCaster && IsCaster(target, casterObj))
+                        continue;
+
                     // Pre-register suppression BEFORE the freeze so the first
                     // NonRpcDamagePlayer Prefix sees the cache and no-ops.
                     SuppressDamageUntil[target.gameObject.GetInstanceID()] = Time.time + 0.5f;
@@ -96,6 +107,16 @@
             // expansion + destroy. Client-side only. Sphere scale grows
             // linearly from 0 to SphereMaxScale over SphereDuration.
             StartRoutine(SpawnExpandingSphere(center));
+        }
+
+        // True when the player found by the sphere belongs to the casting object: the same
+        // transform, or one is a child of the other.
+        private static bool IsCaster(PlayerMovement target, GameObject casterObj)
+        {
+            if (!casterObj) return false;
+            Transform t = target.transform;
+            Transform c = casterObj.transform;
+            return t == c || t.IsChildOf(c) || c.IsChildOf(t);
         }
 
         // One-shot audio load of TimeStop.wav from the plugin directory.
@@ -210,9 +231,16 @@
 
 
         // F6 spawns the spell in front of the first PlayerMovement found in
-        // the scene.
+        // the scene. F7 toggles whether casters are spared from their own freeze.
         private void Update()
         {
+            // Local toggle, works on clients and host alike; it does not sync to other peers.
+            if (Input.GetKeyDown(KeyCode.F7))
+            {
+                ZaWarudoSpellLogic.SpareCaster = !ZaWarudoSpellLogic.SpareCaster;
+                Debug.Log("[ZaWarudo] Spare caster: " + (ZaWarudoSpellLogic.SpareCaster ? "on" : "off"));
+            }
+
             if (!Input.GetKeyDown(KeyCode.F6)) return;
 
             // Server/host only.
